The bar-based default reinforcement types for solid walls, double walls, sandwich walls and the solid slab in this file are built silently. If a type comes out with the wrong bar family, or with none, or with unexpected offsets, nothing records which default families were picked, which layer they went to, or whether the old-offsets debug flag was in force. Please make each of these factories leave a diagnostic record of those choices, and a clear warning when a layer's horizontal or vertical bars get no default family name. The types returned must stay exactly as they are.

The bar-based factories all prepare their bars the same way. They ask GetRebarDefaults for up to three family names, then decide the bar offset from DbgModesContainer.Instance().AreaReinforcementOldOffsets, and then hand both straight to the bar constructors. None of these steps leaves a trace. Once the type exists, the only way to learn what was chosen is to step through the factory in a debugger.

Two of those inputs can change from one run to the next without any change in the code. The family names come from a lookup that takes the document, so they probably differ between projects. The offset is null or a default ItOffsetArea depending on a debug flag that somebody may have left switched on. The direction, the placement mode and the spacings are written in the factory itself, so recording them would only repeat the source. I therefore record the names and the offset choice, and leave the fixed numbers alone.

The more serious gap is a missing name. Whatever GetRebarDefaults returns goes into the constructors unchecked in these lines. I do not know from here what it yields for a document that lacks a suitable family, and that still has to be checked, but nothing in the factories would tell a null or blank name apart from a good one. A warning at this point names the layer and the direction, which is far closer to the cause than any symptom that shows up later in the model.

I write through System.Diagnostics.Trace. The file brings in no logger of its own, and I would rather not guess at one that may exist elsewhere in the program. Trace is part of the standard library, its listeners can be configured from outside, and it separates information from warnings. A message box would be wrong, because these factories look like plain builders and should not interrupt the user.

The record has two parts. One entry per type gives the factory, the type name, the document title and the offset choice. Then one entry per layer gives the family for the horizontal bars and the family for the vertical bars. A plain list of the looked-up names would be shorter, but it would not say where each name ends up. That matters most in the sandwich AreaReinfType1, where all three names are used and the second one serves vertical bars in one layer and horizontal bars in the others.

The offset text is derived from the offset object that the bars are about to receive, and not from a second read of the flag. That way the message describes the value really in use. It needs care in the double-wall AreaReinfType2, where dist1 first holds the girder offset and is then reassigned for the bars. The trace calls have to sit after that reassignment, otherwise they would report a non-null girder offset even with the flag set.

All calls sit between the offset decision and the first bar constructor. If a constructor throws because of a bad name, the entries that explain it are already written. Tracing at the end of each factory would read more naturally as a summary, but it would lose the information in exactly the case where it is wanted most.

Take the sandwich AreaReinfType1 with the type name SW-A, a document titled House, the flag off, and a lookup that yields A, null and C. Under the present lines, dist1 becomes a default ItOffsetArea, the null goes into the vertical bar of the first layer, and no message appears. Under the new lines there is first an information entry saying that SandwichWallReinforcement.AreaReinfType1 builds 'SW-A' in document 'House' with the default distribution offset. Three layer entries follow, and the one for the inside of the first shell says that horizontal bars use 'A' and vertical bars use <null>. There are also three warnings: vertical bars on the inside of the first shell, then horizontal bars on the outside of the second shell, then horizontal bars on the outside of the first.

Now take the solid-wall AreaReinfType2 with the flag set and a usable first name A. Today dist1 is null and both bars receive it without a word. With the new calls, the first entry reports the bar offset as none and names AreaReinforcementOldOffsets as the reason. One layer entry for the outside layer shows A for both directions, and there is no warning. Someone puzzled by bar offsets can then see at once that the debug flag is behind them.

Null, empty and blank names deserve slightly different treatment in the text. All three trigger the warning, because none of them can identify a family. In the layer entry, however, null is shown as <null> while an empty or blank string is shown between quotes, so a reader can tell a lookup that gave nothing from one that gave an empty value. The messages are passed as finished strings and not as format strings, so a brace in a type or family name cannot break the formatting.

Diagnostics must not introduce failures of their own. The document title is read with a null-conditional access, and the name checks accept null. The warning does not throw, skip a layer or substitute another family. ReinforcementFactory and the reinforcement type control call these factories with a type name and a document, and that signature does not change, nor do the constructor arguments. What callers can notice is extra trace output and nothing else.

Horizontal and vertical names are both strings, so they are easy to swap without the compiler objecting. The slab shows the risk: its top layer gives the first family to vertical bars and the second to horizontal ones, the opposite way round from the first sandwich layer. I pass those two arguments by name at every call, so that each call can be checked against the bar lines beside it at a glance.

The weak point of this approach is that the layer descriptions stand next to the construction code and are not derived from it. If somebody later changes which family a layer uses, the trace call has to change too. Reading the values back from the finished layers would avoid that, but it would depend on members of the layer and bar classes that I would first have to check, and it would only work after construction succeeds. I accept the small duplication, keep the calls close to the lookup, and leave mode and spacing out so that there is less to keep in step.

A test can attach a listener to Trace and call each factory. It should pin down one information entry for the type, then one entry per layer: one for the solid wall, two for each double wall, three for each sandwich wall and two for the slab. It should also check the offset text with the flag on and off, above all for the double-wall AreaReinfType2, and count the warnings when a name is null or blank. Such a test probably needs a Revit document, so the text helpers are the easiest part to check in isolation. The header comment gains two sentences about the trace, so that the file's description stays complete.

@@ -6,8 +6,11 @@
  * Wherever rebar objects are built, the debug flag AreaReinforcementOldOffsets decides whether
  * their distribution offset is null or a default ItOffsetArea. Girder offsets and spacings are
  * fixed values in meters, converted to feet.
+ * The bar-based factories also trace which default families and which bar offset they use, and
+ * warn when a default family name is missing. The trace never changes the type that is built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Jalranix.ZALRERIO.Geometry;
 using RalraNia;
@@ -26,6 +29,69 @@
         /// </summary>
         private static double MeterToFeet(double value) => value.MeterToFeet();
 
+        /// <summary>
+        /// Starts every trace message of the bar-based factories, so they can be filtered.
+        /// </summary>
+        private const string _ReinfTracePrefix = "Reinforcement defaults: ";
+
+        /// <summary>
+        /// Traces which bar-based factory runs, for which type name and document, and whether its
+        /// bars get the default distribution offset or none. Pass the offset that is handed to
+        /// the bars, not the one of a girder.
+        /// </summary>
+        private static void TraceBarTypeStart(string factoryGroup, string factoryMethod, string reinfTypeName, Document doc, ItOffsetArea barOffset)
+        {
+            var offsetText = barOffset == null
+                ? "none (AreaReinforcementOldOffsets is set)"
+                : "default distribution offset";
+
+            Trace.TraceInformation(
+                _ReinfTracePrefix
+                + $"{factoryGroup}.{factoryMethod} builds '{reinfTypeName}'"
+                + $" in document '{doc?.Title}', bar offset: {offsetText}.");
+        }
+
+        /// <summary>
+        /// Traces the families chosen for the horizontal and vertical bars of one layer, and
+        /// warns for each direction that has no family name.
+        /// </summary>
+        private static void TraceBarLayer(string reinfTypeName, string layerText, string horizFamilyName, string verticFamilyName)
+        {
+            Trace.TraceInformation(
+                _ReinfTracePrefix
+                + $"'{reinfTypeName}', {layerText}:"
+                + $" horizontal bars use {FamilyNameForTrace(horizFamilyName)},"
+                + $" vertical bars use {FamilyNameForTrace(verticFamilyName)}.");
+
+            WarnIfBarFamilyMissing(reinfTypeName, layerText, "horizontal", horizFamilyName);
+            WarnIfBarFamilyMissing(reinfTypeName, layerText, "vertical", verticFamilyName);
+        }
+
+        /// <summary>
+        /// Writes a warning when the default family name is null or blank. The name is still
+        /// passed on to the bars as it is.
+        /// </summary>
+        private static void WarnIfBarFamilyMissing(string reinfTypeName, string layerText, string directionText, string familyName)
+        {
+            if (!string.IsNullOrWhiteSpace(familyName))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                _ReinfTracePrefix
+                + $"'{reinfTypeName}', {layerText}:"
+                + $" no default family name for the {directionText} bars.");
+        }
+
+        /// <summary>
+        /// Quotes a family name, and keeps null distinguishable from an empty name.
+        /// </summary>
+        private static string FamilyNameForTrace(string familyName)
+        {
+            return familyName == null ? "<null>" : $"'{familyName}'";
+        }
+
         public static partial class SolidWallReinforcement
         {
             /// <summary>
@@ -43,6 +109,13 @@
                 // offset values take the default distribution offset and the remaining three are
                 // zero. The same dist1 value is given to both bars.
                 var dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset,_ConstDistributionDefaultOffset,0, 0, 0);
+
+                // Traced before the bars are created, so the chosen defaults are on record even
+                // when creating them fails.
+                TraceBarTypeStart(nameof(SolidWallReinforcement), nameof(AreaReinfType2), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+
                 var bar1 = new ItRebarAreaWall(familyName0, IronDirection.Horizontal, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
                 var bar2 = new ItRebarAreaWall(familyName0, IronDirection.Vertical, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
 
@@ -117,6 +190,14 @@
                 GetRebarDefaults(doc, out var familyName0, out _, out _);
 
                 var dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset, _ConstDistributionDefaultOffset, 0, 0, 0);
+
+                // Both shells use the same family; dist1 is the bar offset, not distGird.
+                TraceBarTypeStart(nameof(DoubleWallReinforcement), nameof(AreaReinfType1), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "first shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+                TraceBarLayer(reinfTypeName, "second shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+
                 // MaxDistance mode with a 0.15 m maximum for horizontal bars and 0.3 m for
                 // vertical bars, in place of the constant maximum spacing used by AreaReinfType2.
                 var barHoriz1 = new ItRebarAreaWall(familyName0, IronDirection.Horizontal, NumberOrDistance.MaxDistance, _ConstRebarNumber, _ConstRebarDistance, MeterToFeet(0.15), doc, dist1);
@@ -170,6 +251,14 @@
                 // Reassigning dist1 does not change the girder layer, which was already built with
                 // the earlier offset.
                 dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset, _ConstDistributionDefaultOffset, 0, 0, 0);
+
+                // Must stay below the reassignment, since dist1 holds the girder offset before it.
+                TraceBarTypeStart(nameof(DoubleWallReinforcement), nameof(AreaReinfType2), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "first shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+                TraceBarLayer(reinfTypeName, "second shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+
                 var barHoriz = new ItRebarAreaWall(familyName0, IronDirection.Horizontal, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
                 var barVertic = new ItRebarAreaWall(familyName0, IronDirection.Vertical, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
 
@@ -250,6 +339,17 @@
                 GetRebarDefaults(doc, out var familyName0, out var familyName1, out var familyName2);
 
                 var dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset, _ConstDistributionDefaultOffset, 0, 0, 0);
+
+                // The inside layer and the two outside layers use different families, so each
+                // layer is traced with its own pair.
+                TraceBarTypeStart(nameof(SandwichWallReinforcement), nameof(AreaReinfType1), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "first shell, inside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName1);
+                TraceBarLayer(reinfTypeName, "second shell, outside",
+                    horizFamilyName: familyName1, verticFamilyName: familyName2);
+                TraceBarLayer(reinfTypeName, "first shell, outside",
+                    horizFamilyName: familyName1, verticFamilyName: familyName2);
+
                 // Horizontal bars use the first family and vertical bars the second, both in
                 // MaxDistance mode with a 0.1 m (about 0.328 ft) maximum.
                 var barHoriz = new ItRebarAreaWall(familyName0, IronDirection.Horizontal, NumberOrDistance.MaxDistance, _ConstRebarNumber, _ConstRebarDistance, MeterToFeet(0.1), doc, dist1);
@@ -301,6 +401,16 @@
                 GetRebarDefaults(doc, out var familyName0, out _, out _);
 
                 var dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset, _ConstDistributionDefaultOffset, 0, 0, 0);
+
+                // One family serves all three layers; they are traced in list order.
+                TraceBarTypeStart(nameof(SandwichWallReinforcement), nameof(AreaReinfType2), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "first shell, inside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+                TraceBarLayer(reinfTypeName, "second shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+                TraceBarLayer(reinfTypeName, "first shell, outside",
+                    horizFamilyName: familyName0, verticFamilyName: familyName0);
+
                 var barHoriz = new ItRebarAreaWall(familyName0, IronDirection.Horizontal, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
                 var barVertic = new ItRebarAreaWall(familyName0, IronDirection.Vertical, NumberOrDistance.Distance, _ConstRebarNumber, _ConstRebarDistance, _ConstRebarMaxDistance, doc, dist1);
 
@@ -381,6 +491,14 @@
                 GetRebarDefaults(doc, out var familyName0, out var familyName1, out var familyName2);
 
                 var dist1 = DbgModesContainer.Instance().AreaReinforcementOldOffsets ? null : new ItOffsetArea(_ConstDistributionDefaultOffset, _ConstDistributionDefaultOffset, 0, 0, 0);
+
+                // In the top layer the first family is the vertical one, unlike in the walls.
+                TraceBarTypeStart(nameof(SolidSlabReinforcement), nameof(AreaReinfType1), reinfTypeName, doc, dist1);
+                TraceBarLayer(reinfTypeName, "top",
+                    horizFamilyName: familyName1, verticFamilyName: familyName0);
+                TraceBarLayer(reinfTypeName, "bottom",
+                    horizFamilyName: familyName2, verticFamilyName: familyName2);
+
                 // Maximum spacing is 0.3 m for vertical top bars and 0.15 m for horizontal top
                 // bars (about 0.984 and 0.492 ft).
                 var barVertic = new ItRebarAreaSlab(familyName0, IronDirection.Vertical, NumberOrDistance.MaxDistance, _ConstRebarNumber, _ConstRebarDistance, MeterToFeet(0.3), doc, dist1);
